Encrypting a value that has already been encrypted wraps it in a second layer, so one decryption gives back ciphertext instead of the original text. Callers cannot ask whether a string is already encrypted. They should be able to ask that, and to request encryption that leaves an already encrypted value as it is. Existing calls must keep their present results.

Encrypt has one early exit, for null or empty text. Anything else goes on to be encrypted, including a string that Encrypt itself produced. Nothing in the result says how many layers it has, so a caller that decrypts once ends up holding base64 text where it expects a name or a number. OnlineUserInfo builds its encrypted values from its own fields, such as token and userid, and that is the kind of code where a second pass could probably happen.

I want the knowledge of what an encrypted value looks like to live beside the encryption, so I add a public IsEncrypted and an optional skipIfEncrypted argument on Encrypt. A marker prefix on the output would give a certain answer, but values that are already saved would lack it, so I rule it out. Skipping by default would also change results for current callers, so the argument defaults to false. The ordinary calls elsewhere that pass one string compile as before; a use of Encrypt as a method group or inside an expression tree would not accept an optional argument, and that still has to be checked across the program.

The check starts with the shape. Encrypt returns base64, and AES output comes in whole 16 byte blocks, so text that is not base64 or decodes to another length is rejected at once. Only then do I call Decrypt, whose catch block logs the exception and returns the given text. Testing the shape first keeps ordinary plain values from filling the log, and comparing the result with the input reveals a failed decryption. I also reject a result containing the replacement character, because that usually means the bytes were not really text.

Take the PIN "1234". It is valid base64, but it decodes to 3 bytes, so IsEncrypted is false and Encrypt with the option on encrypts it just as it does today. Now take the string that Encrypt returns for "AB 123". At present, passing it to Encrypt again adds a second layer, and one Decrypt only leads back to the first ciphertext. With skipIfEncrypted set to true it comes back unchanged, and one Decrypt gives "AB 123". A string of only spaces needs care, since it decodes to zero bytes and zero is a multiple of 16, so IsEncrypted turns away white space before decoding.

The answer is still a judgement from content. A plain value that is itself base64 of whole blocks could, rarely, decrypt cleanly and be left as it is, while an encrypted text that really contains the replacement character is reported as not encrypted and gains another layer. The comment on IsEncrypted warns that the answer is not proof, and the option stays a deliberate choice. Tests should pin down that a second call with the option returns the same string, that a second call without it still adds a layer, and that null, blank, "1234" and non-base64 text all count as not encrypted.

@@ -16,10 +16,14 @@
         /// Encrpyt function to encrpyt the given text
         /// </summary>
         /// <param name="text">A string value needed to be encrpyted using AES 256 bit algorithm</param>
+        /// <param name="skipIfEncrypted">True to return a text that is already encrypted as it is, instead of encrypting it again</param>
         /// <returns>Returns a string value in base64 format encrpyted using AES 256 bit algorithm</returns>
-        public static string Encrypt(string text)
+        public static string Encrypt(string text, bool skipIfEncrypted = false)
         {
             if (string.IsNullOrEmpty(text))
+                return text;
+
+            if (skipIfEncrypted && IsEncrypted(text))
                 return text;
 
             try
@@ -83,5 +87,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Function to check whether a text looks like a result of the Encrypt function.
+        /// The check is based on the content only, so it is a strong hint and not a proof.
+        /// </summary>
+        /// <param name="text">A string value, either plain or encrypted</param>
+        /// <returns>Returns true if the text can be decrypted to readable text</returns>
+        public static bool IsEncrypted(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            try
+            {
+                //AES output always consists of whole 16 byte blocks
+                if (Convert.FromBase64String(text).Length % 16 != 0)
+                    return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            //Decrypt returns the given text when it fails, and invalid characters are decoded as U+FFFD
+            var decrypted = Decrypt(text);
+            return decrypted != text && decrypted.IndexOf('\uFFFD') < 0;
+        }
     }
 }
